The level-up sessions check what must appear when a battle's exp crosses a level, but hardly anything that must stay away. No session covers a battle that leaves the role just under the next level, so a level granted one exp too early would pass. The session that reaches level 7 claims that no function notice comes, yet never checks it, nor that the pop-up has closed or which level it started from. Please cover the near miss, and make the existing sessions check these points and their number of UI dumps, without weakening any present check.

The session that reaches level 7 looks for "roleinfo_after" in the first dump and for the function menu at level 7 in the second. The comment beside them says that play goes on without a function notice. Nothing checks that claim. Finding the function menu only shows that the menu is there; a notice or a pop-up that never closed could sit in the same dump and the session would still pass. The one indirect guard is the log line, which must end right after "exp 2", and that speaks for the server, not for what the player sees.

The larger gap is the battle that gives exp but no level. The team info label "699/700" shows that level 7 needs 700 exp, and the log lines show that this battle gives 7. Both present sessions end on the far side of a threshold. If the comparison were off by one and granted the level at 699, they would both still pass, because each of them is meant to level up anyway.

So I want a third session that starts at level 7 with 692 exp. The battle makes it 699, the last value that must not give a level. The log should then hold "role exp +7: level 7, exp 699" followed directly by the line end. A server that levels too early would write level 8 and another remainder, and that line would be missing. Under the present lines no session would notice. I pick 692 and not a round number like 600 because only the value next to the threshold tells a correct comparison from one that is off by one.

I also take function 1002 away from that role, since level 8 opens it. If the role kept the function, a server that opened it early might have nothing to announce, and the missing notice would prove little. With it removed, both the absent notice and the log line ending straight after the exp carry meaning. The session also uses the strong team, as the level 7 session does, so that the battle should be over within the same 45 s wait.

The new session needs the same route through the chapter as the level 7 session: open the chapter, pick three heroes, fight, dump, leave the result, wait, dump again. Writing those steps out once more would leave two long lists to keep in step, so I move them into one helper that both use. The only difference is the click on "btn_quit_levelup", which makes no sense when no pop-up is expected; there the helper waits a second instead. The caller says which of the two it expects. A theory over both cases would be the other option, but the expectations differ so much that the body would mostly be branches.

The longer session with the renames keeps its own script. It waits 70 s for the battle, goes through the team info first and ends on the pop-up without leaving it. Forcing it through the helper would need several more parameters for no gain.

The helper keeps the 35 s wait in both cases. After a level-up it has to outlast the 30 s timer, as it does today. Without one there is no timer to outlast, but the same wait gives a late pop-up or notice the chance to turn up in the second dump, which is exactly what the near miss must rule out. It costs some running time, and I accept that over a shorter wait that might look too early.

The check for exactly two dumps moves into the helper, so both of its sessions get it; splitting still gives three parts, because the text before the first dump takes index 0. The session with the renames reads its dumps by index and never checks how many there are. It asks for five, so I expect six parts there. An additional dump would otherwise shift the indices and surface as a confusing mismatch on some label.

For the level 7 session I add "roleinfo_before" with "6" next to the existing check on "7", so the pop-up has to show the right step and not only the right end. I then require that neither dump carries "functionopennotify_ui" and that the second no longer carries "TeamLevelUp_UI". Checking the first dump for the notice matters as well, because a notice could come up together with the pop-up and be gone by the second. These checks assume that closed windows leave the dump, which is probably so, since the dumps already serve to tell what is open.

One thing still has to be confirmed on a real run: that the server writes its exp line in the same form when no level is gained. The wording reads as if it does, as the level and exp come first and the opened functions are only appended. The header comment also needs a small correction, because it says that the battle's exp always crosses a level, and that stops being true with the near miss.

@@ -1,8 +1,8 @@
 /*
  * Runs scripted sessions against a host whose stored role is edited by a callback before start, so
- * that one battle's exp crosses a level, then checks the UI dumps and the server log. The output
- * is split on "[UIRoot]", which each "show" dump carries; text before the first dump lands at
- * index 0, so shows[1] is the first "show".
+ * that one battle's exp crosses a level or stops one short of it, then checks the UI dumps and the
+ * server log. The output is split on "[UIRoot]", which each "show" dump carries; text before the
+ * first dump lands at index 0, so shows[1] is the first "show".
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -35,6 +35,8 @@
                 "click hero_container/team_hero_item(Clone)/bg 3", "wait 1", "click fight_btn", "wait 70", "show"));
 
             string[] shows = shown.Split("[UIRoot]");
+            // Exactly five dumps, so that each index below is the "show" it is meant to be.
+            Assert.Equal(6, shows.Length);
             Assert.Contains("label  Label: \"Wanderer\"  (Close/TeamInfo_UI(Clone))", shows[1]);
             Assert.Contains("label  TeamInfo_EXP_Num: \"699/700\"", shows[1]);
             // An empty name: the game's own check; the unchanged name: the server refuses it.
@@ -54,6 +56,23 @@
         }
     }
 
+    // Fights the chapter's battle and dumps the UI twice: when the battle is over, and 35 s after its
+    // result is left. That wait outlasts a level-up's 30 s timer; without a level-up there is no
+    // pop-up to quit, and the wait gives a late one the time to show.
+    private static string[] FightAndLeaveResult(GameHost host, bool levelsUp)
+    {
+        string shown = host.Play(GameHost.Concat(GameHost.EnterGame,
+            "click btn_chapter", "wait 3", "click bottom 1", "wait 2", "click btn_enterFight", "wait 3",
+            "click hero_container/team_hero_item(Clone)/bg 1", "click hero_container/team_hero_item(Clone)/bg 2",
+            "click hero_container/team_hero_item(Clone)/bg 3", "wait 1", "click fight_btn", "wait 45", "show",
+            levelsUp ? "click btn_quit_levelup" : "wait 1", "wait 1", "click btn_next", "wait 35", "show"));
+
+        string[] shows = shown.Split("[UIRoot]");
+        // Exactly two dumps, after the text that comes before the first.
+        Assert.Equal(3, shows.Length);
+        return shows;
+    }
+
     [Fact]
     public void LevelsUpInABattleThatOpensNoFunctionAndKeepsRunning()
     {
@@ -69,22 +88,44 @@
             functions.Remove(functions.Single(f => (int)f["id"] == 1002));
         }))
         {
-            // After the pop-up is quit, the 35 s wait outlasts the level-up's 30 s timer.
-            string shown = host.Play(GameHost.Concat(GameHost.EnterGame,
-                "click btn_chapter", "wait 3", "click bottom 1", "wait 2", "click btn_enterFight", "wait 3",
-                "click hero_container/team_hero_item(Clone)/bg 1", "click hero_container/team_hero_item(Clone)/bg 2",
-                "click hero_container/team_hero_item(Clone)/bg 3", "wait 1", "click fight_btn", "wait 45", "show",
-                "click btn_quit_levelup", "wait 1", "click btn_next", "wait 35", "show"));
-
-            string[] shows = shown.Split("[UIRoot]");
+            string[] shows = FightAndLeaveResult(host, levelsUp: true);
+            Assert.Contains("label  roleinfo_before: \"6\"  (Close/TeamLevelUp_UI(Clone)", shows[1]);
             Assert.Contains("label  roleinfo_after: \"7\"  (Close/TeamLevelUp_UI(Clone)", shows[1]);
-            // Exactly two dumps: the second, after the timer, shows the function menu at level 7,
+            // The second dump, after the timer, shows the function menu at level 7 and no pop-up,
             // so play goes on without a function notice.
-            Assert.Equal(3, shows.Length);
+            Assert.DoesNotContain("functionopennotify_ui", shows[1]);
+            Assert.DoesNotContain("functionopennotify_ui", shows[2]);
+            Assert.DoesNotContain("TeamLevelUp_UI", shows[2]);
             Assert.Contains("label  level: \"7\"  (Close/function_menu(Clone))", shows[2]);
             // The line must end right after "exp 2", with no "functions opened" part; carriage
             // returns are removed so the log's line endings do not matter.
             Assert.Contains("role exp +7: level 7, exp 2\n", host.ServerLog().Replace("\r", ""));
         }
     }
+
+    [Fact]
+    public void GainsExpInABattleThatStopsOneShortOfALevel()
+    {
+        // Level 8 would open function 1002 (levelfunction.xml), which the role lacks.
+        using (GameHost host = new GameHost(role =>
+        {
+            ChapterJobTests.StrongTeam(role);
+            role["level"] = 7;
+            // 692 + 7 = 699, one short of the 700 needed.
+            role["exp"] = 692;
+            JsonArray functions = role["functions"].AsArray();
+            functions.Remove(functions.Single(f => (int)f["id"] == 1002));
+        }))
+        {
+            string[] shows = FightAndLeaveResult(host, levelsUp: false);
+            foreach (string show in shows.Skip(1))
+            {
+                Assert.DoesNotContain("TeamLevelUp_UI", show);
+                Assert.DoesNotContain("functionopennotify_ui", show);
+            }
+            Assert.Contains("label  level: \"7\"  (Close/function_menu(Clone))", shows[2]);
+            // The exp is kept whole, and the line ends there: no function is opened early.
+            Assert.Contains("role exp +7: level 7, exp 699\n", host.ServerLog().Replace("\r", ""));
+        }
+    }
 }
